The class history dialog can report success and failure of an operation at the same time. If an operation fails and a later one succeeds, OperationFailed stays true next to OperationSucceeded unless the caller resets it, and an old result also stays up while a new revision command is running. The user cannot tell which result is current.

The two flags should never both be true: the latest one set to true wins. When IsRevisionCommandWorking turns true, both should become false. Bound views must be notified of every flag that changes this way. OperationStatus must be left alone, and setting a flag to false must not affect the other.

OperationSucceeded and OperationFailed are two separate booleans with two separate setters. Each setter writes its own field and calls FirePropertyChanged for its own name, and neither looks at the other field. Together they are meant to describe one result, yet nothing in the class ties them together, so the pair can hold a state that has no meaning: succeeded and failed at once.

The sequence that gets there is ordinary. Start with both flags false. An operation goes wrong and the caller sets OperationFailed to true. The user tries again, it works, and the caller sets OperationSucceeded to true. Under the present lines the dialog now holds true and true, and the only notification for the second step is the one for OperationSucceeded. A view that shows a failure area for one flag and a success area for the other shows both. With the new lines the second step leaves OperationSucceeded true and OperationFailed false, and it announces OperationFailed first and OperationSucceeded after it.

The second gap is in IsRevisionCommandWorking. Its setter stores the value and notifies on a real change, but says nothing about the previous result. If OperationFailed is true when a new revision command starts, the dialog is working and failed at once, although the failure belongs to an attempt that is over. The start of a command is the natural moment to withdraw the old result, and the existing inequality check already identifies that moment: inside it, a value of true means the command has just started.

I could leave this to the callers and expect each of them to reset the opposite flag before setting its own. That works only as long as every command remembers to do it, and the mistake is silent when one forgets. The view model owns both fields, so the rule belongs here. Replacing the two booleans with a single result property would express it even better, but views probably bind to the existing names, so I keep both properties with their types and accessors and enforce the rule behind them.

All three setters need the same careful sequence, so I put it in one private method, ChangeOperationOutcome, which takes the new value of each flag and the name of the flag the caller assigned. It compares, writes both fields, and only then notifies. The order matters: if the first field were announced before the second was written, a listener reacting to the first notification could still read true from both properties. Writing first closes that window for anything that reads the view model.

The notifications have an order of their own. A view bound to each flag separately updates once per notification, so it matters which one arrives first. I announce the withdrawn flag before the assigned one, which means such a view drops the old result before it shows the new one. The other order would put both on screen for a moment, a small version of the very problem I am removing.

Setting a flag to false must stay neutral. A caller that writes false to OperationSucceeded is saying there is no success to report, not that the operation failed, so the opposite flag keeps its value. For the success setter the failure argument is therefore !value && _operationFailed: with value false it passes on whatever is stored, and with value true it is always false. The failure setter mirrors this. Callers that already reset the opposite flag themselves, before or after, end in the same state as they do now.

The present setters for the two flags have no equality check, and the comment there says so: assigning the same value still notifies. Something may rely on that repeat, for example to show a message again, so I keep it for the flag that is assigned. The flag that is withdrawn is different, because nobody assigned it; it is announced only if its value really changes. Setting OperationSucceeded to true twice in a row thus gives two notifications for that property and none for OperationFailed.

OperationStatus stays out of this on purpose. Its description says it tells the user what is going on or why an operation failed, so it serves running operations as well as finished ones. A caller may well write the text first and set the flag or start the command afterwards. Clearing the text along with the flags would then wipe out a message that was just written. The price is that an old text can remain until someone writes a new one, which is how it works today, and I record that in the property's description.

In IsRevisionCommandWorking I store the new value first, then withdraw the flags, and then announce the property itself. A listener that hears about a withdrawn flag can already read that the command is working. Turning the value to false withdraws nothing, which is essential: a command may set its result first and end the working state afterwards, and that result has to survive. Assigning true while it is already true does nothing at all, as now. The command that shows differences checks this property before it can run, and neither the stored value nor its own notification changes for it.

One assumption deserves a check before this goes in: that no caller sets both flags to true deliberately, say for a partly successful operation. The wording of the two field descriptions, one about successful execution and the other about failure, makes that unlikely. A caller that did so would now keep only the flag it set last.

Tests should record the notified property names in order, not just the final values. I would cover failure followed by success and the reverse, with a handler asserting that the two flags are never both true; false assigned to one flag while the other is true; the repeated assignment of true; and a working state that starts with OperationFailed true and a status text set. That last case should end with both flags false, the text intact and exactly two notifications, OperationFailed and then IsRevisionCommandWorking. Finally, a result set during the work should still be there once the working state goes back to false.

@@ -5,6 +5,8 @@
  * the constructor. CopyFromViewData loads the name and entries from ClassHistoryDialogData.
  * CreateItemInHistoryEntries, RemoveItemFromHistoryEntries and AddChild edit the list, and
  * GetChildren hands the same entries to the base framework.
+ * The success and failure flags describe one outcome: setting one to true withdraws the other,
+ * and a revision command that starts working withdraws both. The status text is not touched.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
@@ -21,11 +23,13 @@
     public class ClassHistoryDialogModel : ViewModel
     {
         /// <summary>
-        /// Tells whether the operation has been executed successfully.
+        /// Tells whether the operation has been executed successfully. Never true together with
+        /// _operationFailed; written only by ChangeOperationOutcome.
         /// </summary>
         private bool _operationSucceeded;
         /// <summary>
-        /// Tells whether the operation failed.
+        /// Tells whether the operation failed. Never true together with _operationSucceeded;
+        /// written only by ChangeOperationOutcome.
         /// </summary>
         private bool _operationFailed;
         /// <summary>
@@ -34,30 +38,38 @@
         private string _operationStatus;
         private bool _isRevisionCommandWorking;
 
+        /// <summary>
+        /// Tells whether the latest operation succeeded. Setting it to true withdraws
+        /// OperationFailed; setting it to false leaves OperationFailed as it is.
+        /// </summary>
         public bool OperationSucceeded
         {
             get { return _operationSucceeded; }
             // No equality check: assigning the same value still calls FirePropertyChanged, and the
-            // OperationFailed and OperationStatus setters do the same.
-            set
-            {
-                _operationSucceeded = value;
-                FirePropertyChanged("OperationSucceeded");
-            }
-        }
-
+            // OperationFailed and OperationStatus setters do the same. The opposite flag is
+            // announced only when it really changes.
+            set
+            {
+                ChangeOperationOutcome(value, !value && _operationFailed, "OperationSucceeded");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest operation failed. Setting it to true withdraws
+        /// OperationSucceeded; setting it to false leaves OperationSucceeded as it is.
+        /// </summary>
         public bool OperationFailed
         {
             get { return _operationFailed; }
             set
             {
-                _operationFailed = value;
-                FirePropertyChanged("OperationFailed");
+                ChangeOperationOutcome(!value && _operationSucceeded, value, "OperationFailed");
             }
         }
 
         /// <summary>
         /// Holds status string. It is set, when it is necessary to submit an operation status, so, that end user knows that what is going on or why operation failed.
+        /// A change of the outcome flags never clears it, since the text may be written before them.
         /// </summary>
         public string OperationStatus
         {
@@ -69,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a revision command is running. When it turns true, the outcome of the
+        /// previous operation is withdrawn; when it turns false, the outcome is kept.
+        /// </summary>
         public bool IsRevisionCommandWorking
         {
             get { return _isRevisionCommandWorking; }
@@ -78,6 +94,10 @@
                 if (_isRevisionCommandWorking != value)
                 {
                     _isRevisionCommandWorking = value;
+                    if (value)
+                    {
+                        ChangeOperationOutcome(false, false, null);
+                    }
                     FirePropertyChanged("IsRevisionCommandWorking");
                 }
             }
@@ -92,6 +112,35 @@
         public ClassHistoryDialogModel()
         {
             HistoryEntries = new ReadOnlyObservableCollection<ClassHistoryEntryModel>(_historyEntries);
+        }
+
+        /// <summary>
+        /// Writes both outcome flags before anything is announced, so that no listener can read
+        /// success and failure together.
+        /// </summary>
+        /// <param name="succeeded">New value of OperationSucceeded.</param>
+        /// <param name="failed">New value of OperationFailed.</param>
+        /// <param name="assignedProperty">Name of the flag that was assigned; it is always announced. Null, when neither was.</param>
+        private void ChangeOperationOutcome(bool succeeded, bool failed, string assignedProperty)
+        {
+            bool succeededChanged = _operationSucceeded != succeeded;
+            bool failedChanged = _operationFailed != failed;
+            _operationSucceeded = succeeded;
+            _operationFailed = failed;
+
+            // A withdrawn flag goes first, so a view drops the old outcome before it shows the new one.
+            if (succeededChanged && assignedProperty != "OperationSucceeded")
+            {
+                FirePropertyChanged("OperationSucceeded");
+            }
+            if (failedChanged && assignedProperty != "OperationFailed")
+            {
+                FirePropertyChanged("OperationFailed");
+            }
+            if (assignedProperty != null)
+            {
+                FirePropertyChanged(assignedProperty);
+            }
         }
 
         private string _name;
